The UI test helper can only load appointments for John Doe. Its loader hard-codes him as the owner and only ever shows his row. So tests cannot cover what matters most in a scheduler with several series: appointments of different people landing in their own rows, and rows appearing in a given order. Passing another person's name today makes the time parsing fail.

Tests should be able to load appointments for several people in one call, with an optional person named in front of each span. Unnamed spans must stay John Doe's as before. Tests also need an easy way to find a person's row and their loaded appointments.

The loader in the test helper class turns strings such as "1.3. 8:00-1.3. 10:00" into `Appointment` objects. Every one of them gets `GroupingMember = "John Doe"`. Inside `Driver.Input` it clears the bound collection, adds them and calls `s.ShowRow("John Doe")`. So every test that goes through this helper works with exactly one series. The helpers around it say otherwise about what the scheduler does: `Rows` lists several series keys from top to bottom, `Header` and `Box` look a person up by key. Those checks are only worth much if a test can put appointments into more than one row. That is the gap I want to close.

Right now a test that wants a second person has to build `Appointment` objects by hand and repeat the clear, add and show sequence inside `Driver.Input`. That duplicates what `Load` already does. The natural fix is to let `Load` itself take the person as part of each span string. The strings stay readable in a test body, and tests that call it as they do today keep working.

For the syntax I name the person before a colon followed by a space: "Jane Doe: 1.3. 8:00-1.3. 10:00". The times themselves contain colons, as in "8:00", but there the colon is always followed by a digit, never by a space. So searching for ": " with an ordinal comparison finds only the separator. A span without it belongs to John Doe, exactly as every span does now. I keep that name in one constant, `DefaultPerson`, so the fallback in `Owner` and the people list for an empty call refer to the same value.

I considered a different overload instead, such as one taking a person and then the spans. That would need one call per person. Each call clears the collection, so a second call would wipe the first person's appointments. Mixing people in one call is the point, because the order of rows and headers depends on what is bound together. The prefix keeps it to a single call and a single `Driver.Input`.

Splitting off the person also fixes a fragility. `Time(span.Split('-')[0])` splits the whole string on '-'. A person name with a hyphen would break a naive combined format. By taking the part after ": " first, in a small `Period` helper, and only then splitting on '-', names may contain hyphens freely. `Owner` does the other half: it returns the trimmed text before ": ", or `DefaultPerson` if there is none. Both helpers are public. A test can then state its expectation in the same terms it used for loading.

To show the rows, `Load` collects the distinct owners in the order the spans mention them. It calls `ShowRow` for each inside the same `Driver.Input` block. Distinct keeps the first occurrence in LINQ to Objects, which gives tests a predictable order to compare `Rows` against. Whether `ShowRow` for a person who is already visible is harmless I would still have to check. Calling it once per person avoids the question anyway.

There is one edge case where the plain translation would change current behaviour. With no spans at all, `Load(s)` today still clears the items and shows John Doe's row. A list of distinct owners taken from an empty array would show nothing. So when `spans` is empty, the people list is just `DefaultPerson`. The empty call then behaves exactly as before.

Take the unchanged case first, `Load(s, "1.3. 8:00-1.3. 10:00")`. Today it yields one appointment for John Doe with header "A0", from 1 March 2011 8:00 to 10:00, and shows his row. With the new lines `Owner` finds no ": " and returns "John Doe". `Period` returns the span untouched, so the result and the shown row are the same.

Now a named span, `Load(s, "Jane Doe: 1.3. 8:00-1.3. 10:00")`. Today the first piece of the split is "Jane Doe: 1.3. 8:00". `Time` appends ".2011" and hands it to `ParseExact` with "d.M. H:mm.yyyy", which throws a `FormatException`. With the new lines the appointment belongs to "Jane Doe" and runs from 1 March 2011 8:00 to 10:00. Her row is shown.

A mixed call shows the ordering. `Load(s, "Jane Doe: 1.3. 8:00-1.3. 9:00", "1.3. 9:00-1.3. 10:00", "Jane Doe: 2.3. 8:00-2.3. 9:00")` gives headers "A0", "A1" and "A2", owned by Jane Doe, John Doe and Jane Doe. Jane Doe's row is shown before John Doe's. Headers stay numbered by position across all spans, as now, so they remain unique whoever owns them.

Tests then need to reach what was loaded. `Of(loaded, person)` filters the returned array by `GroupingMember`. It compares with `Equals` so it does not matter whether that property is typed as string or object. `Row(s, key)` finds the single `SeriesPresenter` whose `Series.Key` equals the key, the same property `Rows` already reads. It can be passed as the root to `Shown` or `All`, so a test can assert that "A1" is drawn in John Doe's row and not in Jane Doe's. `Single` is deliberate: a duplicated row for one key should fail the test loudly rather than be hidden.

I also update the comment on `Load` to describe both forms and the row order, since the old one promised only John Doe's appointments. `Time` gets a short comment saying that it reads one end of a period without the person, because that is now what it is handed. Its parsing stays exactly as it is.

Tests built on this should pin down a few things. A mixed load puts each appointment under its own person. `Rows` lists the people in order of first mention. An unnamed span still goes to John Doe. Calling `Load` with no spans still shows John Doe's row. None of the existing helpers change their results, so current tests are unaffected.

@@ -16,6 +16,9 @@
     /// <summary>Starts app Normeza.Controls.Scheduler.Testing and finds what its screen shows.</summary>
     static class Ui
     {
+        /// <summary>The person whose row <see cref="Load"/> fills when a span names nobody.</summary>
+        public const string DefaultPerson = "John Doe";
+
         public static Scheduler Start()
         {
             CultureInfo.CurrentCulture = CultureInfo.CurrentUICulture = new CultureInfo("de-DE");
@@ -84,6 +87,12 @@
             return rows;
         }
 
+        /// <summary>The row of that person, to look for the appointments <see cref="Load"/> gave them.</summary>
+        public static SeriesPresenter Row(Scheduler s, string key)
+        {
+            return All<SeriesPresenter>(s).Single(p => Equals(p.Series.Key, key));
+        }
+
         /// <summary>Opens the context menu with a right click on the element and gives its contents.</summary>
         public static ContextMenu Menu(UIElement on)
         {
@@ -108,26 +117,53 @@
             return Named<TextBox>(picker, "TextBox");
         }
 
-        /// <summary>Replaces the bound appointments by John Doe's given ones ("1.3. 8:00-1.3. 10:00") and shows his row.</summary>
+        /// <summary>
+        /// Replaces the bound appointments by the given ones and shows the rows of their people, in order of first mention.
+        /// A span is John Doe's ("1.3. 8:00-1.3. 10:00") unless it names its person before a colon and a space
+        /// ("Jane Doe: 1.3. 8:00-1.3. 10:00"). Without spans, John Doe's row is shown.
+        /// </summary>
         public static Appointment[] Load(Scheduler s, params string[] spans)
         {
             var loaded = spans.Select((span, i) => new Appointment
             {
-                GroupingMember = "John Doe",
+                GroupingMember = Owner(span),
                 Header = "A" + i,
-                Begin = Time(span.Split('-')[0]),
-                End = Time(span.Split('-')[1])
+                Begin = Time(Period(span).Split('-')[0]),
+                End = Time(Period(span).Split('-')[1])
             }).ToArray();
+            var people = spans.Length == 0 ? new[] { DefaultPerson } : spans.Select(Owner).Distinct().ToArray();
             Driver.Input(() =>
             {
                 Items(s).Clear();
                 foreach (var a in loaded)
                     Items(s).Add(a);
-                s.ShowRow("John Doe");
+                foreach (var person in people)
+                    s.ShowRow(person);
             });
             return loaded;
         }
 
+        /// <summary>The person a span of <see cref="Load"/> belongs to: the name before ": ", or John Doe.</summary>
+        public static string Owner(string span)
+        {
+            int colon = span.IndexOf(": ", StringComparison.Ordinal);
+            return colon < 0 ? DefaultPerson : span.Substring(0, colon).Trim();
+        }
+
+        /// <summary>The times of a span of <see cref="Load"/> without its person ("1.3. 8:00-1.3. 10:00").</summary>
+        public static string Period(string span)
+        {
+            int colon = span.IndexOf(": ", StringComparison.Ordinal);
+            return colon < 0 ? span : span.Substring(colon + 2);
+        }
+
+        /// <summary>The appointments of <see cref="Load"/> that belong to that person, in the order given.</summary>
+        public static Appointment[] Of(IEnumerable<Appointment> loaded, string person)
+        {
+            return loaded.Where(a => Equals(a.GroupingMember, person)).ToArray();
+        }
+
+        /// <summary>One end of a period, without its person ("1.3. 8:00"), in 2011.</summary>
         public static DateTime Time(string text)
         {
             return DateTime.ParseExact(text.Trim() + ".2011", "d.M. H:mm.yyyy", CultureInfo.InvariantCulture);
